The application mode is read only from the very first command-line argument, and only as the exact lowercase /a, /r or /t. If a launcher puts anything before the switch, or writes /A or -a, the switch is silently ignored and the registry decides. The registry ApplicationMode value must match its spelling exactly, and if it is stored as anything other than text, startup crashes. The mode should come from the first argument that names one, wherever it stands, with either prefix and any case. It should also be possible to give the full mode name on the command line. Registry names should be read leniently, and registry values that are not text should fall back to stand-alone.

Today GetApplicationType takes the process arguments and looks only at index 1. It compares that single string with the literals "/a", "/r" and "/t" using plain equality. If the first argument is something else, the code never looks further. Control drops to the registry under the SyleLix key, and in the worst case the result is STAND_ALONE. A launch such as "app.exe /config x.cfg /a" therefore never sees the /a. The mode comes from whatever the machine registry holds, and nothing tells the user why.

The registry half has the same rigidity. The value is fetched with a hard (string) cast on GetValue("ApplicationMode"). It is then compared against "StandAlone", "ActiveLearning" and "Relation" with ==. A value written as "relation", or with a trailing space, ends as STAND_ALONE. A value stored as a DWORD or a multi-string makes the cast throw InvalidCastException. GetApplicationType runs from window constructors, from the settings screens and from both ini-name methods, so that exception would surface wherever the mode is first asked for.

The file's whole job is to turn outside input into one of three modes. So I want the input side to be one coherent vocabulary instead of two hard-coded if-chains. There are two parsers. One reads a single command-line argument. The other reads a mode name, meaning the spelling the registry uses. The argument parser hands "/mode:" and "-mode:" arguments to the mode-name parser. That way the registry names and the long command-line form can never drift apart. Both parsers are private static, because they depend on nothing but their input.

For the arguments I scan from index 1 to the end and return the first argument that names a mode. I considered keeping index 1 and only loosening the comparison, but that leaves the real gap: any launcher or shortcut that adds its own option first still loses the switch. I also considered letting the last switch win. First-wins is closer to today's behaviour, because today the earliest position is the only one that counts, so I keep that. An argument that names no mode is simply skipped, as an unrecognised index 1 is skipped today.

A short switch must be exactly two characters. The first must be '/' or '-', and the second, lowered with ToLowerInvariant, must be 'a', 'r' or 't'. The length check keeps file names and longer options like "/config" from matching by accident. The long form accepts "/mode:" or "-mode:" in any case, followed by StandAlone, ActiveLearning or Relation in any case. If the long form carries a name that means nothing, such as "/mode:Bogus" or an empty "/mode:", that argument does not count and the scan moves on. One bad option should not override a good switch that comes later.

For the registry I replace the cast with "as string". Now a missing value and a non-text value both arrive as null, and the mode-name parser rejects null. The fallback stays STAND_ALONE, which matches the existing rule that a missing key or value means stand-alone. The parser trims the value and compares it with StringComparison.OrdinalIgnoreCase. Ordinal matching avoids culture surprises such as the Turkish dotted i, while still ignoring case. Nothing is written to the registry, so the stored format stays the same. Existing exact spellings parse just as before.

Two examples show the difference. With arguments "app.exe /config x.cfg /a" and registry value "Relation", today's code sees "/config" at index 1 and skips it. It reads the registry and returns RELATION, so GetDevicesIniFileName gives "DevicesRelation.ini". With the new lines, "/config" is too long for a short switch and "x.cfg" is skipped. "/a" matches, so the result is ACTIVE_LEARNING and the file is "DevicesActiveLearning.ini". With no arguments and registry value "activelearning", today's code falls through every comparison and returns STAND_ALONE, giving "DetailSetting.ini". The new code returns ACTIVE_LEARNING and "DetailSettingActiveLearning.ini".

Most inputs behave exactly as before. "app.exe /r" still gives RELATION, and "app.exe /t" still forces STAND_ALONE over any registry value. No arguments with no SyleLix key still returns STAND_ALONE, through the untouched null-subkey branch. The Japanese comment before the registry lookup says the registry is checked when no start argument is set. That now reads as "when no argument names a mode", which is still a fair description, so I leave it alone.

There is a small risk of new matches. An argument that happens to be "-a" or "/T" but was meant for something else now selects a mode where it used to be ignored. I accept that. Those spellings are obviously the mode switches, and an argument list carrying a bare "-r" for another purpose seems unlikely for this program. A quoted argument with surrounding spaces is trimmed before matching, so " /a " counts as /a.

Callers keep compiling and keep the same contract. GetApplicationType still returns the same enum. GetDetailSettingIniFileName and GetDevicesIniFileName keep their names, their string results and their double call. Many places build new instances and ask again, including the window constructors, DeviceCommand, PowerSave and the settings screens. They will all agree with each other as before, because each of them re-reads the same arguments and registry. The enum itself is unchanged. I add a comment on each member naming the switch, long form and registry value that select it, so the vocabulary is documented where the modes are declared.

The header comment describes the mode as coming from the first command-line argument. That becomes false, so it has to say that the first argument naming a mode wins wherever it stands, and that matching ignores case. The comment above the scan also changes: it still explains that index 0 is the program path, and now says the search starts at index 1. The registry comment must now say that non-text values and unknown names end as STAND_ALONE, and that case and surrounding spaces do not matter. The file-name comments stay true, since STAND_ALONE and unrecognised input still map to the plain file names.

No new import is needed. StringComparison and the string helpers live in System, which the file already uses. The prefixes for the long form sit in one private static readonly array at the top of the class, so both spellings are listed in one place and the loop over them stays simple.

A test should pin down the two parsers, since GetCommandLineArgs is fixed per process and hard to vary. For the argument parser, "/a", "-A", "/R", "-t", "/mode:relation" and "-MODE: ActiveLearning " should parse to their modes. "/config", "a", "/x", "/mode:" and "/mode:Bogus" should be rejected. For the mode-name parser, null, "", "Stand Alone" and "Relations" should be rejected, and "  standalone " should be accepted. If the helpers stay private, such a test can probably reach them through reflection. The registry cases, a DWORD value and a lowercase name, are worth one manual check on a machine where the key can be edited.

@@ -1,9 +1,10 @@
 /*
- * Decides the application mode from the first command-line argument, falling back to an
- * ApplicationMode value in the local machine registry, and maps the mode to ini file names. Every
- * call to a file-name method runs GetApplicationType again, which reads the arguments and possibly
- * the registry once more. The ini names feed settings that are loaded elsewhere, such as
- * UdpPacket's multicast setup.
+ * Decides the application mode from the command-line arguments, falling back to an
+ * ApplicationMode value in the local machine registry, and maps the mode to ini file names. The
+ * first argument that names a mode wins, wherever it stands; switches and mode names are read
+ * without regard to case. Every call to a file-name method runs GetApplicationType again, which
+ * reads the arguments and possibly the registry once more. The ini names feed settings that are
+ * loaded elsewhere, such as UdpPacket's multicast setup.
  */
 using Microsoft.Win32;
 using System;
@@ -12,10 +13,16 @@
 {
     public class ApplicationTypeControl
     {
+        // Prefixes of the long command-line form that carries a full mode name.
+        private static readonly string[] ModeOptionPrefixes = { "/mode:", "-mode:" };
+
         public enum ApplicationType
         {
+            // /t, -t, /mode:StandAlone or registry value StandAlone
             STAND_ALONE,
+            // /a, -a, /mode:ActiveLearning or registry value ActiveLearning
             ACTIVE_LEARNING,
+            // /r, -r, /mode:Relation or registry value Relation
             RELATION
         };
 
@@ -23,21 +30,15 @@
         {
             string[] CommandArgs = System.Environment.GetCommandLineArgs();
 
-            // Index 0 is the program path, so the first real argument is at index 1; any argument
-            // other than /a, /r or /t falls through to the registry.
-            if (CommandArgs.Length > 1)
+            // Index 0 is the program path, so the arguments are searched from index 1 and the
+            // first one that names a mode wins; arguments that name no mode are skipped, and if
+            // none names a mode the registry decides.
+            for (int i = 1; i < CommandArgs.Length; i++)
             {
-                if (CommandArgs[1] == "/a")
+                ApplicationType argumentType;
+                if (TryParseArgument(CommandArgs[i], out argumentType))
                 {
-                    return ApplicationType.ACTIVE_LEARNING;
-                }
-                else if (CommandArgs[1] == "/r")
-                {
-                    return ApplicationType.RELATION;
-                }
-                else if (CommandArgs[1] == "/t")
-                {
-                    return ApplicationType.STAND_ALONE;
+                    return argumentType;
                 }
             }
 
@@ -65,25 +66,16 @@
                 return ApplicationType.STAND_ALONE;
             }
             
-            // A missing value gives null, and any text other than StandAlone, ActiveLearning or
-            // Relation also ends as STAND_ALONE.
-            string registryString = (string)registrySubKey.GetValue("ApplicationMode");
+            // A missing value, a value that is not text, or text that names no mode ends as
+            // STAND_ALONE; the names are compared without regard to case or surrounding spaces.
+            string registryString = registrySubKey.GetValue("ApplicationMode") as string;
             registrySubKey.Dispose();
             registryRootKey.Dispose();
 
-            if (registryString == null)
+            ApplicationType registryType;
+            if (TryParseModeName(registryString, out registryType))
             {
-                return ApplicationType.STAND_ALONE;
-            }else if (registryString == "StandAlone")
-            {
-                return ApplicationType.STAND_ALONE;
-            }
-            else if (registryString == "ActiveLearning")
-            {
-                return ApplicationType.ACTIVE_LEARNING;
-            }else if (registryString == "Relation")
-            {
-                return ApplicationType.RELATION;
+                return registryType;
             }
             return ApplicationType.STAND_ALONE;
         }
@@ -122,5 +114,78 @@
                 return "Devices.ini";
             }
         }
+
+        /// <summary>
+        /// Reads one command-line argument. /a, /r and /t (or -a, -r, -t) select a mode, as does
+        /// /mode: or -mode: followed by a registry mode name; case does not matter.
+        /// </summary>
+        private static bool TryParseArgument(string argument, out ApplicationType type)
+        {
+            type = ApplicationType.STAND_ALONE;
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+
+            string trimmed = argument.Trim();
+            foreach (string prefix in ModeOptionPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TryParseModeName(trimmed.Substring(prefix.Length), out type);
+                }
+            }
+
+            if (trimmed.Length != 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+            {
+                return false;
+            }
+
+            switch (char.ToLowerInvariant(trimmed[1]))
+            {
+                case 'a':
+                    type = ApplicationType.ACTIVE_LEARNING;
+                    return true;
+                case 'r':
+                    type = ApplicationType.RELATION;
+                    return true;
+                case 't':
+                    type = ApplicationType.STAND_ALONE;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a mode name as stored in the ApplicationMode registry value: StandAlone,
+        /// ActiveLearning or Relation, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryParseModeName(string name, out ApplicationType type)
+        {
+            type = ApplicationType.STAND_ALONE;
+            if (name == null)
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, "StandAlone", StringComparison.OrdinalIgnoreCase))
+            {
+                type = ApplicationType.STAND_ALONE;
+                return true;
+            }
+            if (string.Equals(trimmed, "ActiveLearning", StringComparison.OrdinalIgnoreCase))
+            {
+                type = ApplicationType.ACTIVE_LEARNING;
+                return true;
+            }
+            if (string.Equals(trimmed, "Relation", StringComparison.OrdinalIgnoreCase))
+            {
+                type = ApplicationType.RELATION;
+                return true;
+            }
+            return false;
+        }
     }
 }
